Stopping the serial transmission while stored records are being sent takes as long as the whole remaining batch, including the configured pause after each acknowledged record. With many records waiting, shutdown or reconfiguration appears to hang.

Stop should take effect at the next record boundary. The record being sent is finished as usual, and a pause between records is cut short. Records not yet sent stay stored for a later request, no EOT is sent for the interrupted batch, and the log says at which weighing ID sending stopped. Batches that are not interrupted must behave as they do today.

Stop takes the pSync lock before it does anything else, and SendPrintedData holds the same lock for the whole batch. That is right as protection, since the port must not be closed while a record is on the wire. The side effect is that the batch never learns that someone wants to stop. The loop goes through every stored record, and Stop sits at the lock until the last one is done.

The pause makes this worse. After a record is acknowledged, the loop sleeps for pInterval milliseconds whenever that value is above zero, and Thread.Sleep does not react to anything Stop does. Take 50 stored records, an interval of 500, and Stop called during the pause after record 3. Today the rest of that pause runs out, then 47 more records are sent, each followed by its own pause. That is 23.5 seconds of sleeping alone, on top of transmission and waiting for replies.

The cause is that Stop has no way to speak before it owns the lock. So the request has to be signalled outside the lock, and the batch has to look at it between records. I don't want to drop or narrow the lock: closing the port under a running write or read would replace a slow stop with exceptions in the middle of a record. Reusing pExitRead is tempting, since it already tells the listener loop to end. But it belongs to pausing and restarting the listener, and a batch pauses the listener itself, so the flag would be set during every normal batch as well.

A ManualResetEvent fits better than a plain bool, because it serves both needs at once. WaitOne(0) is a check that returns immediately, and WaitOne(pInterval) is the same pause as before, except that it returns as soon as the event is set. With a bool I would have to cut the sleep into slices and poll. System.Threading is already in use here for threads, so nothing new comes in. The event is never reset: Stop also disposes the port, so the object is not meant to carry on afterwards.

In the example above, Stop now sets the event first and then waits at the lock. The pause after record 3 ends at once, the loop reaches record 4, sees the signal and returns. Records 4 to 50 have been neither written nor deleted, so they remain stored, and the log names the ID of record 4. If the signal arrives while record 3 is still in progress, that record runs to its normal outcome first. I leave that part alone on purpose: abandoning a record between its write and its ACK could make the other side receive it twice.

Leaving the loop by returning means the interrupted batch ends without EOT and without a new listener. EOT would tell the receiver that the transfer is complete, which it is not, and a listener would only be started for Stop to end it again. The check sits at the top of the loop, so it also covers the mode without ACK/NACK, where the pause does not apply. If Stop arrives during the last record there is no further pass, so the batch ends as a complete one, EOT included.

For a batch nobody interrupts, the event stays unset. The check is false for every record, and the wait lasts the full interval just as the sleep does, so the order of writes and the timing are kept. Stop itself still waits for the record in hand, which can include waiting for its reply, so it is quicker but not instant. The comments at Stop and in the file header have to say this, because the present wording speaks of waiting for the batch to finish.

A test needs a port pair or a stand-in for the other side. It should pin down that Stop during a long interval returns well before that interval is over, that the acknowledged record is gone while the later ones are still stored, and that no EOT follows. A second case should call Stop during the last record and expect EOT. A third should run a batch without Stop and check that all records arrive with their pauses and a closing EOT.

@@ -4,7 +4,8 @@
  * a background thread that polls for ENQ. When ENQ arrives, that thread calls SendPrintedData,
  * which pauses listening, sends each stored record with ACK retries, writes EOT and starts a fresh
  * listener. SendPrintingData sends only the current weighing. pSync keeps Stop and SendPrintedData
- * from running at once, and pExitRead tells the listener loop when to end.
+ * from running at once, pStopRequested lets Stop end a running batch after the record in hand, and
+ * pExitRead tells the listener loop when to end.
  */
 using System;
 using System.IO.Ports;
@@ -50,6 +51,12 @@
         /// </summary>
         private readonly object pSync = new object();
         /// <summary>
+        /// Set by Stop before it waits for pSync, so that a running SendPrintedData ends at the next
+        /// record instead of sending the whole batch. Never reset, because Stop also disposes the
+        /// port.
+        /// </summary>
+        private readonly ManualResetEvent pStopRequested = new ManualResetEvent(false);
+        /// <summary>
         /// The raw configured name. Start uses it to decide whether to open the port at all.
         /// </summary>
         private string pPortName;
@@ -163,8 +170,12 @@
 
         public override void Stop()
         {
-            // Stop waits here for a running SendPrintedData to finish. stopRead joins the listener
-            // for at most 2 seconds.
+            // Signalled outside the lock, because SendPrintedData holds pSync for the whole batch
+            // and could not be told to end otherwise.
+            pStopRequested.Set();
+
+            // Stop waits here until a running SendPrintedData has finished the record in hand.
+            // stopRead joins the listener for at most 2 seconds.
             lock (pSync)
             {
                 stopRead();
@@ -267,6 +278,15 @@
                 {
                     foreach (var data in datas)
                     {
+                        // Stop is waiting for pSync. This record and all later ones remain stored.
+                        // EOT is not written, because the batch is incomplete, and no listener is
+                        // started, because Stop closes the port next.
+                        if (pStopRequested.WaitOne(0))
+                        {
+                            Log.LogFile.StoreMessage(String.Format("Tx stopped: ID {0} and later not sent", data.IdWeighing));
+                            return;
+                        }
+
                         // A null result ends the entire foreach after the record is deleted. EOT
                         // is still written, and the remaining records stay stored.
                         string pds = PrDataStrDbManager.PrDataStrDbMgr.CreatePrDataStr(Convert.ToInt32(data.IdWeighing), pChecksum, pDecimalSeparator);
@@ -336,10 +356,11 @@
                             }                      
                         }
                         // Optional pause in milliseconds between records, applied only after an
-                        // ACK.
+                        // ACK. Stop cuts it short, and the check at the top of the loop then ends
+                        // the batch if records are left.
                         if (pInterval > 0)
                         {
-                            Thread.Sleep(pInterval);
+                            pStopRequested.WaitOne(pInterval);
                         }
                     }
                 }
